When the enum serializer reads a number that the target enum does not name, it hands back an enum value with no member behind it, and it accepts such values for writing too. Corrupt or unexpected bytes therefore surface much later, in code that switches on the value. Whoever sets up the serializer should be able to ask for these values to be refused in both directions, with an error that gives the number and the enum. Valid combinations of a flags enum must still be accepted. Unless this is asked for, everything behaves as it does today.

On the reading side, the present code takes the enum's underlying type, reads a number of that type and returns Enum.Parse on its decimal text. Enum.Parse does not care whether a numeric string matches a member. It only needs the number to fit the type, so any value that arrives in the stream becomes an enum value, named or not.

On the writing side, the only test on the value itself is that it is an Enum. A cast such as (Status)7 passes that test whatever members Status has, and the method goes straight on to look for the int attribute. Neither direction gives a caller any means of saying that unnamed values are wrong for its data.

Take an enum Status with Idle = 0 and Busy = 1. If the number read is 7, the present lines turn it into the text "7", parse it and return (Status)7 with no sign of trouble. With the new option on, the same read parses to (Status)7, finds no member for it and throws with the message "The value 7 is not defined by the enum Status." A read of 1 gives Busy under both the present and the new lines.

The behaviour has to be opt-in. An unnamed value is sometimes legitimate, for instance when a device speaks a newer revision of a protocol than the enum does, and existing code may rely on passing such values along. The program already creates an EnumSerializer with no arguments and then assigns NextSerializer, so a settable boolean property that starts out false fits that way of setting it up. That code compiles as before and gets the same results. It also means the check is not active there until somebody turns it on.

The other natural home for the switch would be EnumSerializationAttribute, which would allow a choice per field. That type is defined elsewhere, and changing it widens the work to every place that declares such an attribute. A property on the serializer keeps the decision in the class that does the conversion. If a choice per field is wanted later, it can probably be combined with this one without undoing anything.

Enum.IsDefined alone is not a sufficient test. For an enum marked with FlagsAttribute it returns false for any combination that has no name of its own. With Read = 1, Write = 2 and Lock = 4, the value 5 is a perfectly good Read and Lock, yet IsDefined rejects it. An option that refuses ordinary flag combinations would be useless for such enums, so I ask IsDefined first and fall back to a bitwise test only when the type carries the attribute.

For that bitwise test, the short version is to combine all members into one mask and check that the value has no bits outside it. That is slightly too generous when a member covers several bits. With Low = 1 and Pair = 6, the mask is 7, so 2 would pass although no set of members produces it. Instead I collect only the members whose bits are all present in the value and then compare the collected bits with the value. Here 7 is accepted as Low plus Pair, and 2 is refused because nothing accounts for it. In the Read, Write, Lock enum, 5 is accepted and 9 is refused, since bit 8 belongs to nobody.

Zero needs a decision. A flags enum often has no member for it, and under the collecting rule nothing is gathered and zero equals zero, so it is accepted. I think that is right, because no flags set is a normal state of a flags field. An enum without the attribute gets no such allowance: if it has no zero member, zero is refused when the option is on.

The bits need a common type, and the underlying type may be signed or unsigned. Convert.ToUInt64 throws on a negative number, and Convert.ToInt64 throws on the upper half of ulong. So I convert ulong enums directly and send every other type through long with an unchecked cast to ulong. A negative value is sign-extended, but the value and the members go through the same conversion, so a flag in the top bit of an int enum still compares correctly with itself and in combinations.

The two directions call for different exceptions. On writing, the caller passed a bad argument, so ArgumentException naming value matches the test just above it. On reading, the arguments are fine and the data is not, so InvalidDataException is the honest choice, and System.IO already supplies it. Both refusals write a warning through Tracer first, in the same form the existing throw uses, so the trace does not go silent for this one case.

Timing differs as well. The writing check comes before the lookup of the int attribute that the method goes on to need, so a refused value never reaches the stream. With the option on, a value that is unnamed and also lacks the int attribute is therefore reported as unnamed. The reading check can only run once the number has been read, so the bytes are already consumed when it throws. A caller that wants to resynchronise has to take that into account, and I say so in the comment beside the check. With the option off, neither check is evaluated.

Tests should first pin down the default: 7 read into Status comes back as (Status)7, and writing (Status)7 is not refused. With the option on, they should cover a named value in both directions, an unnamed value with its exception type in each direction, and an unchanged stream position after a refused write. For flags enums I would cover 5 and 9 from the example above, 2 against the multi-bit member, zero without a zero member, and a negative top-bit flag combined with a low one. A ulong enum with its highest bit set guards the conversion.

@@ -4,6 +4,7 @@
  * IntSerializationAttribute in the same set fixes width and byte order, and a new
  * ByteArraySerializer given only that attribute does the work. Deserialize reads the enum's
  * underlying integer type and turns the number back into the enum with Enum.Parse.
+ * With RequireDefinedValues set, both directions refuse a number that the enum does not define.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// NextSerializer must be set whenever the enum attribute may be absent, because the
-    /// pass-through calls it directly.
+    /// pass-through calls it directly. RequireDefinedValues is optional and applies only when
+    /// the enum attribute is present.
     /// </summary>
     internal sealed class EnumSerializer : IByteArraySerializer
     {
@@ -24,6 +26,13 @@
 
         public IByteArraySerializer NextSerializer { get; set; }
 
+        /// <summary>
+        /// When true, a value that the enum does not define is refused on writing and on reading.
+        /// Combinations of named members stay valid for an enum marked with FlagsAttribute.
+        /// The default is false, which lets every number through.
+        /// </summary>
+        public bool RequireDefinedValues { get; set; }
+
         public void Serialize(System.IO.Stream stream, object value, System.Collections.Generic.IEnumerable<ByteArraySerializationAttribute> serializationData)
         {
             EnumSerializationAttribute enumSerAttr = serializationData.FirstOrDefault(attr => attr is EnumSerializationAttribute) as EnumSerializationAttribute;
@@ -46,6 +55,22 @@
 	        		textTrace
 	        	});
                 throw new ArgumentException("value must be an enum.", "value");
+            }
+
+            // Checked before anything is written, so a refused value leaves the stream untouched.
+            if (RequireDefinedValues && !IsDefinedValue(value))
+            {
+                String message = "The value " + value + " is not defined by the enum " + value.GetType().Name + ".";
+                //Trace
+                String textTrace = "throw ArgumentException(" + message + ")";
+                Tracer.TraceMessDateTime(TraceEventType.Warning, new String[]
+                {
+                    "EnumSerializer",
+                    "Serialize",
+                    MethodBase.GetCurrentMethod().ToString(),
+                    textTrace
+                });
+                throw new ArgumentException(message, "value");
             }
 
             // The enum attribute alone gives no wire format; byte count and endianness come from
@@ -114,9 +139,64 @@
             var underlyingType = Enum.GetUnderlyingType(targetType);
             var byteArraySerializer = new ByteArraySerializer();
             var underlyingValue = byteArraySerializer.Deserialize(stream, underlyingType, new[] { intSerAttr });
-            return Enum.Parse(targetType, underlyingValue.ToString());
+            object enumValue = Enum.Parse(targetType, underlyingValue.ToString());
+
+            // The bytes of a refused value have already been consumed from the stream.
+            if (RequireDefinedValues && !IsDefinedValue(enumValue))
+            {
+                String message = "The value " + underlyingValue + " is not defined by the enum " + targetType.Name + ".";
+                //Trace
+                String textTrace = "throw InvalidDataException(" + message + ")";
+                Tracer.TraceMessDateTime(TraceEventType.Warning, new String[]
+                {
+                    "EnumSerializer",
+                    "Deserialize",
+                    MethodBase.GetCurrentMethod().ToString(),
+                    textTrace
+                });
+                throw new InvalidDataException(message);
+            }
+            return enumValue;
         }
 
         #endregion
+
+        // For a flags enum, named members must together make up every bit of the value; zero is
+        // the empty set of flags and passes.
+        private static bool IsDefinedValue(object enumValue)
+        {
+            Type enumType = enumValue.GetType();
+            if (Enum.IsDefined(enumType, enumValue))
+            {
+                return true;
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            ulong bits = ToBits(enumValue);
+            ulong covered = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                // A member counts only when the value holds all of its bits.
+                ulong memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    covered |= memberBits;
+                }
+            }
+            return covered == bits;
+        }
+
+        // Negative values are sign-extended, the same way for a value and for the enum's members.
+        private static ulong ToBits(object enumValue)
+        {
+            if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(enumValue);
+            }
+            return unchecked((ulong)Convert.ToInt64(enumValue));
+        }
     }
 }
